A text binding shows the bound value inside its Format, but text typed in the view goes back to the property exactly as it stands. With a Format of "{0} coins", a field showing "5 coins" that the user changes to "6 coins" stores "6 coins" instead of "6", and the next refresh shows "6 coins coins". We want editable fields to be able to use a decorated Format and still store only the value. This should be a per-binding choice, off by default, so existing screens keep writing text back as typed.

The binding claims to be two-way, but only one direction knows about Format. OnChange reads the value, runs Format through LocalizeFormat and string.Format, and hands the decorated string to ApplyNewValue. SetValue passes whatever it receives straight to _helper.SetValue. Nothing undoes on the way back what was done on the way out, so the words around the value end up in the property as soon as someone edits a decorated field.

A concrete case makes it plain. Take a localized format of "{0} coins" and a property holding "5". OnChange gives the view "5 coins". The user changes the digit, the view calls SetValue("6 coins"), and today the property receives "6 coins". The next time OnChange applies the value, string.Format produces "6 coins coins", and each further edit can add another word. With the default Format of "{0}" nothing goes wrong, which is why plain input fields work.

I make the removal a public field, StripFormatFromInput, false unless set. I know that UUITextBinding and NguiTextBinding both send their text through SetValue, and that UUITextBinding also applies the bare _helper.GetValue() to the view at some point, probably to let the user edit the undecorated value. For such a screen, unconditional removal could eat a legitimate ending: a raw value that really is "5 coins" would become "5". The binding cannot tell the two kinds of view apart, so whoever sets up the screen has to say, and existing setups keep sending the text as typed.

The next question is which format to remove. Localizing Format again inside SetValue looks simplest, but it answers the wrong question: what matters is the decoration currently on screen, not the one that would be produced now. If the language changes, or someone assigns Format, between showing and typing, the two differ and the old words would stay in the value. So OnChange keeps the localized format it has just used in _shownFormat, and SetValue works from that. It also means SetValue needs no localization of its own.

The place where _shownFormat is assigned matters in two ways. It sits inside the existing condition, so a change skipped because IgnoreChanges is set leaves it describing the text still in the view. It is also assigned before ApplyNewValue is called, because some views probably raise their own text-changed event while being filled and come back into SetValue at once; by then the field must already match. Unbind clears it next to the helper's getter and setter, so a later binding does not start from an old decoration.

What is shown must not change. Today an empty or null Format bypasses string.Format and shows the bare value, and the test is on Format itself, not on its localized result. I keep it that way: _shownFormat is null exactly when Format is null or empty. A non-empty Format that localizes to an empty string still goes through string.Format and still shows nothing. Testing the localized string for emptiness would look tidier but would start showing the value in that case.

To find the decoration I could walk the format and interpret braces myself, but string.Format already knows the rules for "{{", "}}" and items such as "{0:N0}". RemoveFormat therefore formats a single marker character and looks for it in the result: what stands before it is the prefix, what follows is the suffix. For "{0} coins" the prefix is empty and the suffix is " coins". The marker is '\uFFFF', a Unicode noncharacter that has no business in localized text. If it appears nowhere, or more than once as with "{0} / {0}", there is no single value to recover and the text is returned as typed.

Prefix and suffix are removed independently. With "Gold: {0} pcs", a user who wipes out " pcs" and leaves "Gold: 7" still means 7, and demanding both sides would store the label. Someone who clears the field and types "7" gets "7", since neither side matches. The prefix comes off first and the suffix is tested against what remains, so the two can never claim the same characters: for "-{0}-" and the text "-", the result is an empty string rather than a negative length. The comparisons are ordinal, because the Substring calls rely on matches having exactly the decoration's length.

Some input stays beyond reach. If the user damages a side, say "6 coi", the suffix does not match and the text goes through as typed, as it does today; guessing at fragments would risk cutting real values. Alignment such as "{0,5}" pads by a varying amount while the marker only shows the padding for one character, so "   42" keeps its three spaces. I accept that, since aligned formats make little sense in an editable field. A malformed format makes string.Format throw here too, but OnChange would already have thrown on the same string when showing it.

RemoveFormat is public and static, as EscapeString is, because it depends only on its two arguments and is easiest to check that way. The comparisons need StringComparison, hence the System import. Its parameter asks for the already localized format and is named localizedFormat to tell it apart from the raw Format, though both are plain strings and a caller can still pass the wrong one.

Tests should pin RemoveFormat first: "{0} coins" with "6 coins" gives "6", with "6" gives "6", with " coins" gives an empty string, and "{0} / {0}" returns its input. "{{{0}}}" with "{6}" should give "6", which covers escaped braces. Then, on a small subclass with the option on, showing "5 coins" and sending "6 coins" should leave "6" in the property, and with it off "6 coins". A last one should change Format after the value is shown and check that the decoration on screen is still the one removed.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Assets.Core.Model.Common.Localization;
 using Assets.Core.ViewModel.Common.Contextes.Core;
@@ -8,15 +9,32 @@
 {
     /// <summary>
     /// Two-way text binding: the value at Path, put through the localized Format, goes to
-    /// ApplyNewValue; text typed in the view goes back through SetValue (string properties only).
+    /// ApplyNewValue; text typed in the view goes back through SetValue (string properties only),
+    /// either as typed or, with StripFormatFromInput, without the text Format puts around the value.
     /// </summary>
     public abstract class TextBinding : Binding
     {
+        /// <summary>
+        /// Stands in for the value when the text around it is looked up in a format.
+        /// </summary>
+        private const char ValueMarker = '\uFFFF';
+
         public string Format = "{0}";
+
+        /// <summary>
+        /// Set for editable views that show the formatted text while it is being edited: the text
+        /// Format has put around the value is then removed before the value is written back.
+        /// </summary>
+        public bool StripFormatFromInput;
 
         protected readonly TextPropertiesHelper _helper = new TextPropertiesHelper();
 
         private Property _property;
+
+        /// <summary>
+        /// Localized format of the text last applied to the view, null if it was applied without one.
+        /// </summary>
+        private string _shownFormat;
 
         /// <summary>
         /// While set, changes of the bound value are not applied to the view, so a value written
@@ -37,6 +55,7 @@
             Unsubscribe(ref _property);
             _helper.UpdateGetter(null);
             _helper.UpdateSetter(null);
+            _shownFormat = null;
         }
 
         protected override void OnChange()
@@ -44,14 +63,19 @@
             if (_property != null && !IgnoreChanges)
             {
                 var value = _helper.GetValue();
-                ApplyNewValue(string.IsNullOrEmpty(Format) ? value : string.Format(LocalizeFormat(Format), value));
+                // Set before the view is touched: it may call SetValue while the text is applied.
+                _shownFormat = string.IsNullOrEmpty(Format) ? null : LocalizeFormat(Format);
+                ApplyNewValue(_shownFormat == null ? value : string.Format(_shownFormat, value));
             }
             base.OnChange();
         }
 
+        /// <summary>
+        /// Writes text typed in the view back to the bound property.
+        /// </summary>
         protected void SetValue(string value)
         {
-            _helper.SetValue(value);
+            _helper.SetValue(StripFormatFromInput ? RemoveFormat(_shownFormat, value) : value);
         }
 
         protected abstract void ApplyNewValue(string newValue);
@@ -94,6 +118,32 @@
         }
 
         /// <summary>
+        /// Removes from text what an already localized format puts before and after its value. For
+        /// example, "{0} coins" and "6 coins" give "6". A side that is not there is skipped, and a
+        /// format that does not show the value exactly once leaves the text as it is.
+        /// </summary>
+        public static string RemoveFormat(string localizedFormat, string text)
+        {
+            if (string.IsNullOrEmpty(localizedFormat) || string.IsNullOrEmpty(text))
+                return text;
+
+            var pattern = string.Format(localizedFormat, ValueMarker);
+            var valueIndex = pattern.IndexOf(ValueMarker);
+            if (valueIndex < 0 || valueIndex != pattern.LastIndexOf(ValueMarker))
+                return text;
+
+            var prefix = pattern.Substring(0, valueIndex);
+            var suffix = pattern.Substring(valueIndex + 1);
+
+            if (text.StartsWith(prefix, StringComparison.Ordinal))
+                text = text.Substring(prefix.Length);
+            if (text.EndsWith(suffix, StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - suffix.Length);
+
+            return text;
+        }
+
+        /// <summary>
         /// Escapes markup in a shown value, so "[b]" is shown as typed rather than read as a tag.
         /// </summary>
         public static string EscapeString(string value)
